The board's column headers only cope with short, tidy titles. An empty or blank title leaves a nameless header and a colour menu reading "Color de «»". A long title has no ellipsis and can run right up to the count badge, a line break makes the header taller, and the colour menu cuts long titles off.

Blank titles should read "Sin título" in both places. The header should stay on one line, shorten long titles clear of the badge, and give the full title on hover. The colour menu caption and the remaining-cards text should wrap. Ordinary titles must read as they do now.

The column header takes its name from a plain binding to `Titulo` on a `TextBlock` that sets only weight, size and vertical alignment. Whatever string the column carries goes to the screen untouched. That is fine for a word like "Hecho", but nothing in the header deals with a title that is blank, that contains a line break, or that is wider than the space between the colour button and the badge.

The same property feeds a second text, the caption of the colour menu, through the format `Color de «{0}»`. That caption sits in a panel whose width is fixed at 180, and its `TextBlock` is created with no properties at all. So the two places share the blank-title problem, and the caption also has a hard width limit with no wrapping requested for it. Any repair has to cover both, or the header and its own menu will disagree about what the column is called.

Take an empty `Titulo` first. Today the header shows nothing between the colour button and the badge, and the caption reads "Color de «»", which looks like a defect in the program rather than a missing name. A title made only of spaces gives the same impression. With the new converter both cases become "Sin título", and because the format is applied to the converted value, the caption reads "Color de «Sin título»".

Now take "Por\r\nhacer". Today the header `TextBlock` receives the line break and lays out two lines, so this header is taller than its neighbours and its cards start lower. Under the new lines the title is split at the break characters, the empty piece between `\r` and `\n` is dropped, and the rest is joined with one space, giving "Por hacer". A title such as "Hecho" has no break, so the split returns it whole and the join gives back the identical string, including any spaces it already has.

I want this cleanup to be a value converter on the binding and not a computation over the column object. The board's item template calls `CrearColumnaKanban()` without arguments and does not hand over the column, so the method never holds a title to inspect. It only describes bindings. A converter keeps that shape, leaves the signature alone, and runs again whenever the binding delivers a new value.

The binding class offers `FallbackValue` and `TargetNullValue`, and they are tempting because they need no new code. They answer different questions, though: one covers a binding that cannot produce a value, the other covers null. Neither touches an empty string or a string of spaces, which are the likelier forms of a blank title, and neither helps with line breaks. One converter covers null, empty and whitespace with a single `string.IsNullOrWhiteSpace` test.

Cleaning the title in the view model is the other obvious route. I prefer not to, because the stored title may matter elsewhere, for instance for matching or saving, and "Sin título" is purely something to show. Keeping it in the view means no data changes because of how a header is drawn. I type the converter on `string`, since `Titulo` is most probably a string given that it is bound straight to text and formatted as one. That is worth confirming against the view model.

Length is a layout matter, so it belongs on the controls and not in the converter. Cutting the string at some number of characters would be wrong for a proportional font and for a column whose width can vary. `TextTrimming.CharacterEllipsis` with `MaxLines = 1` lets the text block decide from the width it really gets. The title sits in the star column of the header grid, so when the column's width is bounded the title is measured with what the button and the badge leave over. If the board ever gives its columns unlimited width, trimming will simply not happen, so the panel that hosts the columns should be checked.

Trimming hides information, so the full title needs another way out. I give the title a tooltip bound through the same converter. Passing the text directly as the tip would be shorter, but then wrapping depends on the theme's tooltip template. A small `TextBlock` with wrapping and a maximum width of 320 makes the result predictable for exactly the titles that need it. It resolves its binding through the inherited data context, the same way the colour menu's content probably does already.

The tooltip appears for short titles too, repeating what the header says. Showing it only when the text is really trimmed would mean inspecting the text layout after every resize and every title change, which is a lot of machinery for a small gain. I accept the repetition. For a blank title the tip also says "Sin título", which is better than the empty bubble a raw binding to an empty string could produce.

Once a long title fills its column, its ellipsis would touch the count pill, because the pill has padding inside but no margin outside. I add a left margin of 7, matching the gap the colour button already leaves on its right. As the pill occupies the last, automatically sized grid column, the space comes out of the title's share and the pill keeps its place at the right edge whenever the header width is bounded.

The caption of the colour menu gets a different treatment from the header. There is vertical room in a menu, so it wraps, and `MaxLines = 3` with an ellipsis stops an extreme title from pushing the swatches far down. The text at the foot of the column, bound to `TextoResto`, has the same weakness in milder form: it is created with only a font size, so a long text in a narrow column can be cut. It gets wrapping and nothing else. Its wording and its `HayResto` visibility binding stay as they are.

Tests should pin the text rules first, since they need no measuring. With a headless application, a column whose data context has an empty title should show "Sin título" in the header and "Color de «Sin título»" in the caption. The same should hold for null and for three spaces, while "Por\r\nhacer" gives "Por hacer" and "Hecho" stays "Hecho". A further case should change the title after the column is built, provided the view model raises notifications, and expect the header to follow.

For layout, one case can arrange the column at a narrow width with a very long title and check that the header is as tall as with a short one and that the title's bounds end before the pill's. Another can confirm that the tooltip content carries the whole title. I would also check a column with no data context, where I expect the converter not to run and the header to stay empty, because a binding with no source has no value to convert. That is probably how every supported version of the framework behaves, but it deserves an assertion.

@@ -4,11 +4,17 @@
  * element binds by path to the column's data context (Titulo, Cantidad, Estilo.*, Colores,
  * Tarjetas, EstaVacia, TextoResto, HayResto), so nothing shows until a DataContext is set. Colour
  * swatches and cards are built for each item by CrearMuestraColor and CrearTarjeta.
+ *
+ * Titulo is never shown raw: ConversorTituloColumna replaces a blank title with a placeholder and
+ * joins a title of several lines into one. Titles too long for the header are trimmed there and
+ * can be read in full in its tooltip.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -21,6 +27,21 @@
     public partial class InicioView : UserControl
     {
 
+        // Texto que se muestra cuando un estado no tiene título.
+        private const string TituloColumnaVacio = "Sin título";
+
+        // Título de un estado tal como se muestra en pantalla.
+        // A null, empty or whitespace-only title becomes the placeholder. Line breaks are replaced
+        // by a single space, so "Por\r\nhacer" reads "Por hacer"; a one-line title is returned
+        // unchanged. Only the displayed text is affected, never the column's own data.
+        private static readonly FuncValueConverter<string, string> ConversorTituloColumna =
+            new FuncValueConverter<string, string>(titulo =>
+                string.IsNullOrWhiteSpace(titulo)
+                    ? TituloColumnaVacio
+                    : string.Join(
+                        " ",
+                        titulo.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+
         // Columna del tablero (plantilla de cada estado).
         private static Control CrearColumnaKanban()
         {
@@ -39,10 +60,22 @@
 
             // Selector de color del estado
             var panelColor = new StackPanel { Spacing = 8, Width = 180 };
-            var etiquetaColor = new TextBlock();
+            // The panel has a fixed width, so a long title wraps; the line limit keeps an extreme
+            // one from pushing the swatches far down.
+            var etiquetaColor = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxLines = 3,
+            };
             etiquetaColor.Classes.Add("label");
-            // StringFormat wraps the title, so a Titulo of "Hecho" reads Color de «Hecho».
-            etiquetaColor.Bind(TextBlock.TextProperty, new Binding("Titulo") { StringFormat = "Color de «{0}»" });
+            // StringFormat wraps the converted title, so a Titulo of "Hecho" reads Color de «Hecho»
+            // and a blank one reads Color de «Sin título».
+            etiquetaColor.Bind(TextBlock.TextProperty, new Binding("Titulo")
+            {
+                Converter = ConversorTituloColumna,
+                StringFormat = "Color de «{0}»",
+            });
             panelColor.Children.Add(etiquetaColor);
 
             // The panel factory and item template run for each ColorWidget in the bound Colores
@@ -92,9 +125,15 @@
                 FontWeight = FontWeight.SemiBold,
                 FontSize = 12.5,
                 VerticalAlignment = VerticalAlignment.Center,
+                // One line only, so every header keeps the same height; what does not fit ends in
+                // an ellipsis.
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxLines = 1,
             };
             Grid.SetColumn(titulo, 1);
-            titulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
+            titulo.Bind(TextBlock.TextProperty, new Binding("Titulo") { Converter = ConversorTituloColumna });
+            // The tooltip gives the whole title when the header has had to trim it.
+            ToolTip.SetTip(titulo, CrearAvisoTituloColumna());
             cabecera.Children.Add(titulo);
 
             // Contador
@@ -106,6 +145,8 @@
             {
                 CornerRadius = new CornerRadius(9),
                 Padding = new Thickness(7, 1, 7, 1),
+                // Keeps a trimmed title from touching the badge.
+                Margin = new Thickness(7, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center,
                 BorderThickness = new Thickness(1),
                 Child = contador,
@@ -131,7 +172,12 @@
             tarjetas.Bind(ItemsControl.ItemsSourceProperty, new Binding("Tarjetas"));
             columna.Children.Add(tarjetas);
 
-            var resto = new TextBlock { FontSize = 11 };
+            // Wraps so that a long text is not cut off in a narrow column.
+            var resto = new TextBlock
+            {
+                FontSize = 11,
+                TextWrapping = TextWrapping.Wrap,
+            };
             resto.Bind(TextBlock.TextProperty, new Binding("TextoResto"));
             // The rest line shows TextoResto only while HayResto is true.
             resto.Bind(Visual.IsVisibleProperty, new Binding("HayResto"));
@@ -140,5 +186,20 @@
 
             return columna;
         }
+
+        // Aviso emergente con el título completo del estado.
+        private static Control CrearAvisoTituloColumna()
+        {
+            // A text block of its own, rather than a plain string, so that long titles wrap
+            // whatever the tooltip's theme does.
+            var aviso = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 320,
+            };
+            aviso.Bind(TextBlock.TextProperty, new Binding("Titulo") { Converter = ConversorTituloColumna });
+
+            return aviso;
+        }
     }
 }
